A file agent request built from ids, which is also how Newtonsoft.Json rebuilds one, never holds its storage info or version object. Code outside the class hierarchy cannot supply them afterwards, so such a request stays poorer than one built from storage info. Let callers complete an existing request with both objects, and let them ask beforehand whether some storage info belongs to it. Storage info for a different file must be refused with an exception, leaving the request as it was. Both constructors must keep accepting and rejecting what they do today, and the serialized shape must not change.

The class can be built in two ways, and they do not leave the object equally complete. The constructor that takes storage info keeps that object and the version object in FileStorageInfo and FileVer. The id-based constructor receives only a version id, a storage type, a rule result and a name, so it has nothing to put in those two properties and they stay null.

That matters most for deserialized requests, because the id-based constructor is the one marked with JsonConstructor. FileStorageInfo and FileVer have protected setters and carry no JSON attribute, and Newtonsoft.Json does not assign through a non-public setter by default. A request that had both objects when it was written out therefore comes back without them. Ordinary calling code cannot repair this, since the same protected setters keep it out.

Requests do travel through the program as the base type: FileUploadInfo has a settable FAInput property, and GetHeadMd5CodeAsync takes an FAInput. A consumer holding one that was built by id, and having looked up the storage info itself, can only build a second FAInput from that info. That is awkward when the object in hand is a derived request, because the replacement would be a plain FAInput and would lose whatever the derived type adds.

One option is to mark the two properties with a JSON attribute so that they are filled on reading. I decide against it. It does nothing for requests built by id in code, and it makes reading depend on whether both types can be rebuilt from JSON, which I would still have to check. Text that reads fine today could then start to fail. Making the setters public is simpler still, but then anyone could pair a request with storage info for an unrelated file, and the ids and the details would contradict each other.

So I want one public operation, AttachFileDetail, that takes both objects and stores them only if the storage info describes the file the request already points at. The question of sameness goes into its own public method, IsSameFile, because a caller with several storage infos for a version needs to pick the right one without using exceptions to search. Attaching uses the same method, so the two answers cannot drift apart.

Sameness needs care with the name. The version id and storage type must always be equal. The existing parameter documentation says that a name is required for converted files and is not passed for source files, so a source request built by id normally has a null name while its storage info probably has a real one. Comparing names there would refuse exactly the requests I want to complete. For ConversionFile the name is the conversion GUID and identifies the file, so it must be equal. I compare it ordinally, since the name is probably used to locate the stored file and I do not want to assume that case is irrelevant.

Take a request built with version id 42, ConversionFile and the name "a1b2". Today its FileStorageInfo is null and remains so. With the new method, storage info for 42, ConversionFile and "a1b2" is accepted and both properties are filled. Storage info for 42, ConversionFile and "c3d4" makes IsSameFile return false and AttachFileDetail throw, and because the check comes before either assignment, nothing on the request has moved. For a request with id 42, another storage type and a null name, storage info named "report.docx" with the same id and type is accepted, and FileName stays null.

I leave FileName alone on purpose in that last case. Filling it in would make the request look more like one built from storage info, but it would also alter a value that the agent may act on. Attaching details should not change which file is addressed, so id, type and name all remain as the constructor set them.

The storage-info constructor can use the same operation in place of its own two assignments. Its repeated test for a ConversionFile without a name can go at the same time: the constructor chains into the id-based one with the same type and name, and that one already throws the same message before the body runs. The match inside AttachFileDetail holds there because the request's values have just been taken from the same storage info. A null version object is accepted by that constructor today, so attaching accepts it as well.

There is one limit I prefer to document than to guess about. The version object is stored without comparing its own id to FileVerId, just as the constructor does now, so supplying the right version remains the caller's duty. I also make both additions methods and not properties, and I add no fields, so the JSON gains no new member. Once details are attached, the two existing members simply carry values, as they already do for a request built from storage info.

Tests should pin down the accepted and refused cases above, plus a different version id and a different storage type. After a refusal, both details should still be what they were, including when an earlier attachment had succeeded. Another test should build a request from storage info with a null version object, and one should confirm that an unnamed ConversionFile still throws the present message. Finally, a request that is serialized, read back and then completed should hold both objects again.

@@ -4,7 +4,9 @@
  * marked for Newtonsoft.Json, so deserialized instances pass the same checks. The other
  * constructor takes storage info plus a version object, chains into the id-based one, and then
  * also keeps both objects. The derived request types shown call one of these constructors and then
- * overwrite FAOperateType.
+ * overwrite FAOperateType. An instance built by id, which includes every deserialized one, can
+ * receive both objects later through AttachFileDetail, which only accepts storage info that
+ * describes the same file.
  */
 using System;
 
@@ -29,6 +31,9 @@
         /// <param name="fileStorageType">文件存储类型</param>
         /// <param name="ruleStorageResult">存储规则输出</param>
         /// <param name="fileName">文件名称：读取或写入温转档文件时必传文件名，读/写源文件不传文件名</param>
+        /// <remarks>
+        /// Leaves FileStorageInfo and FileVer null. Call AttachFileDetail to supply them afterwards.
+        /// </remarks>
         [Newtonsoft.Json.JsonConstructor]
         public FAInput(int fileVerId, FDFS.FileStorageType fileStorageType, RuleStorageService.RuleStorageResult ruleStorageResult, string fileName)
         {
@@ -44,7 +49,8 @@
             }
 
             // For ConversionFile a null or empty fileName throws; every other storage type accepts
-            // an empty name.
+            // an empty name. Both constructors pass through here, and IsSameFile relies on it when
+            // it compares the names of conversion files.
             if (fileStorageType == FDFS.FileStorageType.ConversionFile && string.IsNullOrEmpty(fileName))
             {
                 throw new Exception("操作转档文件，必须传入[fileName]参数");
@@ -61,12 +67,48 @@
         public FAInput(FDFS.PriroRo2FileStorageInfo fileStorageInfo, MelvoZa.Document.IEDoc2FileVer fileVer, RuleStorageService.RuleStorageResult ruleStorageResult)
             : this(fileStorageInfo.FileVerId, fileStorageInfo.FileStorageType, ruleStorageResult, fileStorageInfo.FileName)
         {
-            if (fileStorageInfo.FileStorageType == FDFS.FileStorageType.ConversionFile && string.IsNullOrEmpty(fileStorageInfo.FileName))
+            // The chained constructor has already checked the name and copied its values from
+            // fileStorageInfo, so the match inside AttachFileDetail always holds here.
+            this.AttachFileDetail(fileStorageInfo, fileVer);
+        }
+
+        /// <summary>
+        /// 判断存储信息与当前输入是否指向同一个文件
+        /// </summary>
+        /// <remarks>
+        /// Source files are normally requested without a name, so FileName only counts for
+        /// ConversionFile, where it is the GUID that identifies the file.
+        /// </remarks>
+        /// <param name="fileStorageInfo">文件存储信息</param>
+        /// <returns>指向同一个文件时返回true</returns>
+        public bool IsSameFile(FDFS.PriroRo2FileStorageInfo fileStorageInfo)
+        {
+            if (fileStorageInfo.FileVerId != this.FileVerId
+                || fileStorageInfo.FileStorageType != this.FileStorageType)
             {
-                throw new Exception("操作转档文件，必须传入[fileName]参数");
+                return false;
             }
 
-            // These two stay null when the object is built through the id-based constructor.
+            return this.FileStorageType != FDFS.FileStorageType.ConversionFile
+                || string.Equals(fileStorageInfo.FileName, this.FileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 为当前输入补充存储信息和文件版本信息
+        /// </summary>
+        /// <remarks>
+        /// Throws when the storage info describes another file, and then changes nothing. The id of
+        /// fileVer is not compared, so the caller must pass the version that belongs to FileVerId.
+        /// </remarks>
+        /// <param name="fileStorageInfo">文件存储信息</param>
+        /// <param name="fileVer">文件版本信息</param>
+        public void AttachFileDetail(FDFS.PriroRo2FileStorageInfo fileStorageInfo, MelvoZa.Document.IEDoc2FileVer fileVer)
+        {
+            if (!this.IsSameFile(fileStorageInfo))
+            {
+                throw new Exception("传入的[fileStorageInfo]与当前文件不一致，当前文件版本id：" + this.FileVerId);
+            }
+
             this.FileStorageInfo = fileStorageInfo;
             this.FileVer = fileVer;
         }
@@ -78,6 +120,7 @@
 
         /// <summary>
         /// 文件版本ID
+        /// AttachFileDetail checks against this value and never changes it.
         /// </summary>
         public int FileVerId { get; protected set; }
 
@@ -98,8 +141,16 @@
         /// </summary>
         public string FileName { get; protected set; }
 
+        /// <summary>
+        /// 文件存储信息
+        /// Null after the id-based constructor until AttachFileDetail is called.
+        /// </summary>
         public FDFS.PriroRo2FileStorageInfo FileStorageInfo { get; protected set; }
 
+        /// <summary>
+        /// 文件版本信息
+        /// Set together with FileStorageInfo; it can still be null if the caller passed null.
+        /// </summary>
         public Document.IEDoc2FileVer FileVer { get; protected set; }
     }
 }
